An enemy entry in the challenge dialog can show the wrong number of stars. When the grade is below 1 or above 6, the entry keeps whatever stars were on it before, so it displays a grade that has nothing to do with the enemy. The stars should always follow the grade: none for a grade below 1, all six for a grade above 6. Grades 1 to 6 must look as they do now.

The star display is a chain of branches on chgrade, one for each value from 1 to 6, and the chain has no final else. The comment above it says so openly: a grade outside that range matches nothing and the stars stay as they were. What the player then sees is not a neutral state. It is either the star setup the object started with or the result of an earlier init on the same button. Nothing marks it as stale, so it reads as a real grade.

Take a button that was last filled with grade 4, so stars 1 to 4 are on at -18, -6, 6 and 18. If init now receives grade 0, no branch runs and those four stars remain under the new enemy. With my lines the same call switches all six off. If the button last held grade 2 and now receives grade 7, today it keeps two stars at -6 and 6. With my lines 7 is lowered to 6 first, the grade 6 branch runs, and six stars appear from -30 to 30.

The two ends of the range deserve different answers. Below 1 there is nothing to show, so an empty row is the literal reading of the grade. Above 6 the row has run out of sprites, and hiding everything would make the strongest enemy look like the weakest, so a full row is the closest truthful picture. I lower chgrade to 6 before the chain instead of loosening the last comparison, because each branch then still stands for exactly one star count, which is how the comment explains the spacing. The value is only changed locally, so the token is untouched.

For the low end I add a closing else that switches off each star. The other way would be to hide all six before the chain and let the branches turn the right ones on again. That would briefly deactivate stars that end up visible, for every ordinary grade, and could fire enable and disable callbacks on the sprites for no gain. The else touches only the case that is broken. After the cap it can be reached only by grades below 1, negatives included. It sets no positions, since hidden stars need none, and the branches for 1 to 6 place every star they show. The comment has to change along with this, because its last sentence would be false.

A test should fill one button twice, since a fresh object could hide the fault: grade 4 then 0 should leave no active star, and grade 2 then 7 should leave six, with star6 at x = 30. Going from 0 back to 3 should give three stars at -12, 0 and 12, which shows that the hidden state is not sticky. Grades 1 and 6 are worth checking as the edges that must not move. A token with no grade probably reads as 0 and would then show an empty row, but that still has to be checked against the JSON library.

@@ -87,8 +87,13 @@
 		
 		// Each grade branch shows stars 1 to n, hides the rest, and places them 12 units apart
 		// centred on x = 0, so star k sits at (k - (n + 1) / 2) * 12. For grade 4 that gives -18,
-		// -6, 6 and 18. A grade outside 1 to 6 matches no branch and leaves the stars as they
-		// were.
+		// -6, 6 and 18. A grade below 1 falls through to the last branch, which hides every star.
+		// There are only six stars, so a higher grade is shown as a full row of six. Every grade
+		// therefore sets all six stars, and none keep the state of an enemy shown earlier.
+		if(chgrade > 6){
+			chgrade = 6;
+		}
+		
 		if(chgrade == 1){
 			star1.gameObject.SetActive(true);
 			star2.gameObject.SetActive(false);
@@ -156,6 +161,15 @@
 			star4.transform.localPosition = new Vector3(6f,-0f,0f);
 			star5.transform.localPosition = new Vector3(18f,-0f,0f);
 			star6.transform.localPosition = new Vector3(30f,-0f,0f);
+		}else{
+			// Only grades below 1 get here. Hidden stars need no position, because the branches
+			// above place every star they show.
+			star1.gameObject.SetActive(false);
+			star2.gameObject.SetActive(false);
+			star3.gameObject.SetActive(false);
+			star4.gameObject.SetActive(false);
+			star5.gameObject.SetActive(false);
+			star6.gameObject.SetActive(false);
 		}
 	}
 }
